The RTU and ASCII framing each build and check their own checksum in their own way. The CRC byte order is written once for building and once for checking. The LRC is appended in one place and compared in another. The ASCII parser also uses a null sentinel inside a try block. A change to either check has to be made twice and can drift apart. I want one clear path for appending and verifying the check in both modes. Every frame, valid or rejected, must give the same result as today.

Today `ToRtu` computes `Crc16` over the message and splits it low byte first. `FromRtu` recomputes it over `frame.Length - 2` bytes and rebuilds the received value with `frame[^2] | frame[^1] << 8`. The RTU byte order is therefore written out twice, once as a split and once as a merge. The ASCII side repeats the same idea differently. `ToAscii` appends `Lrc(message)`. `FromAscii` compares `Lrc(bytes[..^1])` with `bytes[^1]`, and does it inside a try block where the missing ':' case turns into a null that falls through to a shared throw. Both readers enforce a minimum length: at least 4 bytes for RTU and at least 3 for ASCII. In both cases this means a message of at least address plus function, followed by the check bytes.

I want each mode to describe its check only once, as a function that gives the check bytes for a message. RTU gives the two CRC bytes low first, and ASCII gives the one LRC byte. Building a frame then means appending those bytes. Reading a frame means one shared routine that takes the frame, the check length and that function. It requires at least two message bytes before the check, compares the trailing bytes with `SequenceEqual`, and returns the message or throws `BadFrame`. I could instead merge the received CRC into a ushort and keep comparing numbers. That keeps the byte-order knowledge in two places, which is exactly what I want to remove. Comparing byte sequences lets both modes share the check without special cases.

`FromAscii` becomes straightforward. A missing ':' throws `BadFrame` directly. Otherwise it decodes the hex and passes the bytes to the shared routine. A `FormatException` from bad or odd-length hex is turned into `BadFrame` as before. The `ModbusException` thrown by the shared routine is not a `FormatException`, so it passes through the catch unchanged. A null line still fails in `StartsWith` with the same exception as now. `Crc16`, `Lrc` and the public signatures stay as they are, and the new helpers are private.

The length bounds must stay exact. The shared check is `frame.Length < checkLength + 2`, which gives 4 for RTU and 3 for ASCII, the same limits as the current conditions. The existing tests already pin the important behaviour. The ASCII request string must still end in `FB`, RTU round trips must still work, and a corrupted CRC or LRC must still give `BadFrame`. I would add a case for a too-short frame in each mode, such as a three-byte RTU frame or ":0103", to fix the shared minimum.

For examples, take the request 01 03 00 00 00 01. Its byte sum is 5, so the LRC is 0xFB under both the old and the new code, and the frame is ":010300000001FB\r\n". The RTU exception reply 01 83 02 C0 F1 ends with the CRC 0xF1C0 written low byte first. The old merge gives 0xF1C0 and matches. The new check produces the bytes C0 F1 and matches as a sequence, so the message 01 83 02 comes back. In ":0103022A00D1" the message bytes sum to 0x30, so the expected LRC is 0xD0. The received D1 is rejected as `BadFrame` by both versions.

@@ -23,8 +23,7 @@
         /// </summary>
         public static byte[] ToRtu(byte[] message)
         {
-            var crc = Crc16(message, message.Length);
-            return message.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+            return message.Concat(RtuCheck(message)).ToArray();
         }
 
         /// <summary>
@@ -32,7 +31,7 @@
         /// </summary>
         public static byte[] ToAscii(byte[] message)
         {
-            var hex = Convert.ToHexString(message.Append(Lrc(message)).ToArray());
+            var hex = Convert.ToHexString(message.Concat(AsciiCheck(message)).ToArray());
             return Encoding.ASCII.GetBytes(":" + hex + "\r\n");
         }
 
@@ -41,11 +40,7 @@
         /// </summary>
         public static byte[] FromRtu(byte[] frame)
         {
-            if (frame.Length < 4 || Crc16(frame, frame.Length - 2) != (frame[^2] | frame[^1] << 8))
-            {
-                throw new ModbusException(ModbusException.BadFrame);
-            }
-            return frame[..^2];
+            return StripCheck(frame, 2, RtuCheck);
         }
 
         /// <summary>
@@ -53,18 +48,18 @@
         /// </summary>
         public static byte[] FromAscii(string line)
         {
+            if (!line.StartsWith(':'))
+            {
+                throw new ModbusException(ModbusException.BadFrame);
+            }
             try
             {
-                var bytes = line.StartsWith(':') ? Convert.FromHexString(line.Substring(1).TrimEnd('\r', '\n')) : null;
-                if (bytes != null && bytes.Length >= 3 && Lrc(bytes[..^1]) == bytes[^1])
-                {
-                    return bytes[..^1];
-                }
+                return StripCheck(Convert.FromHexString(line.Substring(1).TrimEnd('\r', '\n')), 1, AsciiCheck);
             }
             catch (FormatException)
             {
+                throw new ModbusException(ModbusException.BadFrame);
             }
-            throw new ModbusException(ModbusException.BadFrame);
         }
 
         /// <summary>
@@ -108,6 +103,36 @@
         {
             return (byte)-data.Sum(b => b);
         }
+
+        /// <summary>
+        /// Контрольная сумма RTU: CRC-16, младший байт первым.
+        /// </summary>
+        private static byte[] RtuCheck(byte[] message)
+        {
+            var crc = Crc16(message, message.Length);
+            return new[] { (byte)crc, (byte)(crc >> 8) };
+        }
+
+        /// <summary>
+        /// Контрольная сумма ASCII: один байт LRC.
+        /// </summary>
+        private static byte[] AsciiCheck(byte[] message)
+        {
+            return new[] { Lrc(message) };
+        }
+
+        /// <summary>
+        /// Сообщение из кадра с контрольной суммой длины checkLength в конце; сообщение короче
+        /// адреса и функции или неверная сумма - ошибка кадра.
+        /// </summary>
+        private static byte[] StripCheck(byte[] frame, int checkLength, Func<byte[], byte[]> check)
+        {
+            if (frame.Length < checkLength + 2 || !check(frame[..^checkLength]).SequenceEqual(frame[^checkLength..]))
+            {
+                throw new ModbusException(ModbusException.BadFrame);
+            }
+            return frame[..^checkLength];
+        }
     }
 
     /// <summary>
